Rebuilding the redeem list is meant to recycle the columns from the previous build, but what goes back to the pool today is the individual item rows inside each column, not the columns that were spawned. Columns are therefore not reused, so each rebuild costs fresh ones and leaves old ones behind for the grid to lay out. We want a rebuild to return every column it took and reuse it, with less throwaway allocation while filling. Pairing, column names, left-to-right order and the unshown leftover item of an odd list must stay as they are.

The pool deals in columns. InitItemColumn calls Spawn(itemTemplate) and gets a Transform back, then fills that transform's children with items. On the way back, though, InitItemList walks rows.Values and calls Despawn(row.transform), and each row there is a RedeemRowController fetched from a child of the column. So the transform that was taken out and the transforms that are handed back are never the same objects.

The pool library probably recognises only instances it spawned itself, so a child transform is most likely rejected with a logged error and the column stays marked as in use. The next Spawn then has nothing idle to give and must instantiate. That makes every rebuild pay for a full set of new columns, and since the old ones are still parented next to the template, itemGrid.Reposition has more children to place each time.

Take ten items with IDs 0 to 9. The present lines spawn five columns and put ten entries in rows. The next InitItemList makes ten Despawn calls, none of them with a column, and then five more columns are spawned, so there are probably ten under the grid after the second build and fifteen after the third. With the new lines spawnedColumns holds five transforms, the second build makes five Despawn calls with exactly those, and the five spawns that follow can be served from idle instances. The count stays at five however often the list is rebuilt.

The direct cure is to remember what Spawn returned. I keep a list of spawned columns, add to it as soon as a spawn succeeds, and have InitItemList despawn and clear that list. I could keep rows and call Despawn on each row's parent, but every column would then be returned twice, once per row, and rows skips an item whose ID is already present, so a list with repeated IDs could still lose a column. Nothing reads rows except the despawn loop, so once columns are tracked it has no purpose and its ID lookups on each fill can go as well.

The filling path also makes garbage it does not need. RefreshView copies items into columnItems, calls ToArray for each pair, and clears the list again, which for ten items means one list and five arrays that die at once. The items are already in order in itemList, so passing that list and the index of the first item in the column is enough. The column size, currently implied by index % 2 == 1, becomes a named constant, because both the loop that steps through the list and the loop that fills the children now depend on it.

The bound has to preserve the odd-count behaviour. Today a column is emitted only after an odd index, so five items give columns for 0 and 1 and for 2 and 3, while item 4 is never shown. The new loop runs while firstIndex + ItemsPerColumn <= itemCount. For five items it accepts 0 and 2 and stops at 4, because 6 is greater than 5. An empty list or a single item gives no column under either form. The name still uses the last ID of the pair, so the first column is still Column_00000001.

Reuse brings one ordering hazard that fresh instances do not have. A recycled column may already sit under itemTemplate.parent, in which case SetParent leaves its sibling position alone, and the pool is free to hand idle columns back in any order. If the grid lays out by child order rather than by name, pairs could swap places. Calling SetAsLastSibling right after SetParent puts each column at the end as it is filled, which is where a newly parented one would land.

Recycled rows also carry their previous contents. SetRowValue overwrites the name, sprite, price text and both price gradients, so those cannot go stale. Whether a row holds any other state that needs resetting still has to be checked. The GetComponent call per row stays: it is two lookups per column, and caching controllers against pooled transforms would need its own rules for instances the pool destroys.

There is a visible consequence. The despawn still happens before the fade-out starts, so the old items should now disappear at once when a rebuild begins instead of lingering. That is the sequence the code already sets out, and I leave it in place. If a list gets shorter, idle columns probably remain as inactive children beside the template, which Awake also deactivates, so the grid presumably copes with inactive children already. That is worth confirming in the scene.

A test should rebuild the same ten items several times and check that five columns are active after each pass and that the pool's instance total stops growing after the first. It should also check the order and names of the columns after a rebuild, that five items yield two columns, and that two items sharing an ID do not leave a column behind.

@@ -1,6 +1,6 @@
 /*
  * Fills a redeem shop list with pooled columns of two items each. InitItemList despawns the
- * previous entries back to the "PVPRedeemList" pool, fades the view out, then builds a fixed list
+ * previous columns back to the "PVPRedeemList" pool, fades the view out, then builds a fixed list
  * of ten items in the fade callback and passes it to RefreshView. RefreshView pairs the items,
  * spawns one column per pair and repositions the grid. It then waits until end of frame before
  * resetting the scroll and fading back in.
@@ -27,10 +27,15 @@
     public static int PVP_COIN;
 
     /// <summary>
-    /// Each item's controller keyed by item ID; InitItemList despawns each entry's transform before
-    /// a rebuild.
+    /// Number of items shown in one column.
     /// </summary>
-    private Dictionary<int, RedeemRowController> rows;
+    private const int ItemsPerColumn = 2;
+
+    /// <summary>
+    /// Columns currently taken from the pool. The pool hands out whole columns, so InitItemList
+    /// gives back these transforms, not the rows inside them, before a rebuild.
+    /// </summary>
+    private List<Transform> spawnedColumns;
 
     bool doing = false;
 
@@ -46,7 +51,7 @@
     void Awake()
     {
         itemTemplate.gameObject.SetActive(false);
-        rows = new Dictionary<int, RedeemRowController>();
+        spawnedColumns = new List<Transform>();
     }
 
     void Start()
@@ -60,13 +65,14 @@
     {
         doing = true;
 
-        if (rows.Count > 0)
+        if (spawnedColumns.Count > 0)
         {
-            foreach (RedeemRowController row in rows.Values)
+            SpawnPool pool = PoolManager.Pools[PoolName];
+            foreach (Transform column in spawnedColumns)
             {
-                PoolManager.Pools[PoolName].Despawn(row.transform);
+                pool.Despawn(column);
             }
-            rows.Clear();
+            spawnedColumns.Clear();
         }
 
         itemView._TweenAlpha(false, 0.25f, () =>
@@ -91,17 +97,11 @@
     public void RefreshView(List<PVPRedeemItem> itemList)
     {
         int itemCount = itemList.Count;
-        List<PVPRedeemItem> columnItems = new List<PVPRedeemItem>();
-        // A column is emitted after every odd index: items 0 and 1 form the first column, and 8
-        // and 9 the fifth. With an odd count, the last item stays in columnItems and is not shown.
-        for (int index = 0; index < itemCount; index++)
+        // Only full columns are emitted: items 0 and 1 form the first column, and 8 and 9 the
+        // fifth. With an odd count, the last item is left over and is not shown.
+        for (int firstIndex = 0; firstIndex + ItemsPerColumn <= itemCount; firstIndex += ItemsPerColumn)
         {
-            columnItems.Add(itemList[index]);
-            if (index % 2 == 1)
-            {
-                InitItemColumn(columnItems.ToArray());
-                columnItems.Clear();
-            }
+            InitItemColumn(itemList, firstIndex);
         }
         itemGrid.Reposition();
         StartCoroutine(ResetPosition());
@@ -122,29 +122,29 @@
     }
 
     /// <summary>
-    /// Child i of the spawned column receives item i, so the template needs at least as many
-    /// children as there are items per column.
+    /// Child i of the spawned column receives item firstIndex + i, so the template needs at least
+    /// ItemsPerColumn children.
     /// </summary>
-    private void InitItemColumn(PVPRedeemItem[] columnItems)
+    private void InitItemColumn(List<PVPRedeemItem> itemList, int firstIndex)
     {
         Transform resultColumn = PoolManager.Pools[PoolName].Spawn(itemTemplate);
         if (resultColumn)
         {
+            spawnedColumns.Add(resultColumn);
             int index = 0;
-            for (int indexInChildren = 0; indexInChildren < columnItems.Length; indexInChildren++)
+            for (int indexInChildren = 0; indexInChildren < ItemsPerColumn; indexInChildren++)
             {
-                index = columnItems[indexInChildren].ID;
+                PVPRedeemItem item = itemList[firstIndex + indexInChildren];
+                index = item.ID;
                 RedeemRowController itemController = resultColumn.GetChild(indexInChildren).GetComponent<RedeemRowController>();
-                if (!rows.ContainsKey(index))
-                {
-                    rows.Add(index, itemController); //配置字典，<key,value>为 <物品ID, itemController>
-                }
-                itemController.SetRowValue(columnItems[indexInChildren]);
+                itemController.SetRowValue(item);
             }
             // index ends as the last item's ID, so the column holding items 8 and 9 is named
             // "Column_00000009".
             resultColumn.name = "Column_" + string.Format("{0:D8}", index);
             resultColumn.SetParent(itemTemplate.parent);
+            // A recycled column may already be a child here, in any position.
+            resultColumn.SetAsLastSibling();
             resultColumn.localPosition = Vector3.zero;
             resultColumn.localRotation = Quaternion.identity;
             resultColumn.localScale = Vector3.one;
